When the level select tutorial is set up wrongly, it fails with a bare null reference or index error halfway through a step, and the error does not say which step or section is at fault. Because the failure happens after the tutorial has taken over the screen, the player can be left stuck behind the overlay with no input. Examples are a step with no sections, a missing text mesh or arrow target, or a pop-in clip that is not on Owlbert's Animation. Setup mistakes should be reported up front, by step and section, and the tutorial should then be skipped cleanly. The misleading message about a second Start call should also be corrected.

The tutorial is driven by a chain of coroutines. Start fades the overlay in, DoTutorialStep plays one step, and each click starts the next step. Every step reads a number of serialized references without checking them: the step's sections, each section's textMesh and its renderer, the section's arrowT when showArrow is set, the owlbertPopIn clip, and the shared overlay, owlbertRenderer and arrowRenderer. When one of these is wrong, the first sign is an exception thrown from deep inside a coroutine. Unity logs that exception and the coroutine stops.

Stopping in the middle is the real damage. Start and DoTutorialStep change state as they go: tutorialInProgress, tutorialStepInProgress and the overlay alpha. A step that throws before its last line leaves tutorialStepInProgress true, and Update then returns early on every frame, so no further click can advance the tutorial. The tutorial takes level-select input away when it starts and only gives it back at the end, so the player is left with a darkened screen they cannot leave. The logged error does not help a designer either. A NullReferenceException from a coroutine does not say that step 3, section 1 has no text mesh.

Here are two concrete cases. First, a tutorial of two steps where step 1 has an empty sections array. Step 1 plays without trouble, because its section loop simply runs zero times and lastPlayedStep becomes step 1. On the next click, the fade-out of the previous step reads lastPlayedStep.LastSection, which indexes sections[sections.Length - 1], that is sections[-1]. That throws an IndexOutOfRangeException with tutorialStepInProgress still true. Second, a step whose owlbertPopIn is a clip named "OwlPop" that was never added to the Animation component. owlbertAnimation["OwlPop"] returns null, and the next line, popState.speed = 1f, throws a NullReferenceException before Owlbert ever appears.

I want these mistakes caught before anything on screen changes, so the right place is Start. The check goes after the existing tutorialInProgress guard and before tutorialInProgress is set to true. A new ValidateConfiguration method walks the shared references and every step and section. It logs one Debug.LogError per problem, with the component passed as context, and a label of the form "LevelSelect_Tutorial: step i, section j". It returns false if anything is wrong. In that case Start logs a final line saying the tutorial is skipped and not marked as shown, destroys the game object the same way EndTutorial does, and breaks out. At that point input has not been disabled, the overlay has not been touched and no Brass Monkey notification has gone out, so there is nothing to undo. SetPrefShown is deliberately not called, so the tutorial comes back once the setup is fixed.

I considered the other route the code suggests, which is to skip bad steps at run time the way it already skips steps for other platforms and leaderboard steps without Game Center. That would hide the mistake: a step with no text would quietly vanish and nobody would notice. Reporting and refusing to run makes the problem visible in the editor on the first play. It still never locks the player out.

The platform filter matters for validation. A step limited to another platform never runs here, so rejecting the whole tutorial because of a broken step that would have been skipped would break something that works today. I move the platform test out of DoTutorialStep into a small RunsOnThisPlatform helper, with the same rule: a null or empty platforms list means every platform, otherwise the list must contain Utilities.platform or Platform.All. Both DoTutorialStep and the validation use it, so they cannot disagree. The skip branch in DoTutorialStep keeps exactly the same steps: clear tutorialStepInProgress, increment the index, start the next step and break.

Leaderboard steps are different. Options.GameCenterAvailable is a runtime condition and can become true later, so I validate those steps regardless. A broken leaderboard step would crash exactly when Game Center is available, which is the worst time to discover it.

An empty tutorialSteps array is not an error. Today it fades in, finds a null current step, and ends the tutorial normally, and that stays as it is. Only a null array is reported, because tutorialSteps.Length would throw on it. Steps that are null elements, which can happen when the array is filled in code as the prefab builder does, are reported and skipped over in the loop. The pop-in check reports a clip that is set when owlbertAnimation is missing or has no state of that name.

Validation alone does not cover clips that change after Start, such as a test or a script reassigning owlbertPopIn. So the two pop-in blocks, the reverse one for the previous step and the forward one for the current step, both go through a PlayPopIn helper. It looks up the AnimationState and sets speed and normalizedTime to -1 and 1 for reverse, or 1 and 0 for forward. It plays the clip and returns the clip length to wait. If the state is missing, it logs the clip name and returns 0. The coroutine then waits a single frame and carries on without the animation instead of dying. The surrounding conditions about when to play the clip stay unchanged.

Awake currently reads arrowRenderer.transform without a check, so a missing arrow throws before validation can even run. It now assigns arrowT only when arrowRenderer is set, and the missing renderer is reported from ValidateConfiguration instead. If validation fails the object is destroyed before tutorialInProgress becomes true, and Update returns immediately while that flag is false. So the null arrowT is never used.

The error in the existing guard talks about "StartTutorial", but no such method exists here. The coroutine is Start, so the message points readers at a name they cannot find. I reword it to say that Start was called while the tutorial is already running and the second call is ignored, and pass the component as context. The guard's behaviour stays the same. The comment on FirstSection and LastSection still holds, since they do throw on an empty array, but it now adds that the tutorial checks for this before it starts.

Other checks are out of scope. LevelSelect.Singleton, GUIController.sharedInstance and LevelList.instance are singletons owned elsewhere, and checking them is not this tutorial's job. The tutorial the level select prefab builds sets the overlay, Owlbert's renderer and animation, and the arrow renderer, and gives each section a text mesh, an arrowT and a collider, with no pop-in clip. It therefore passes validation and plays as before. The subclass that overrides SetPrefShown inherits the check unchanged.

Tests should pin down the following. A tutorial with a step whose sections array is empty never disables level-select input, logs "step 1 has no sections", destroys itself and leaves the shown preference unset. A section with showArrow and no arrowT is reported by step and section index. A step restricted to another platform with a broken section does not block the tutorial. A pop-in clip missing from the Animation is reported at Start. A clip cleared to null after Start, as the level test already does for the last step, still plays through to the end. Running the stock prefab tutorial end to end must log nothing new.

@@ -31,13 +31,24 @@
 	void Awake() {
 		singleton = this;
 		
-		arrowT = arrowRenderer.transform;
+		// A missing arrow is reported by ValidateConfiguration in Start, which then skips the tutorial.
+		if(arrowRenderer != null) {
+			arrowT = arrowRenderer.transform;
+		}
 	}
 	
 	IEnumerator Start() {
 		// Guards against running the tutorial twice.
 		if(tutorialInProgress) {
-			Debug.LogError("Tutorial is already in progress. Someone shouldn't be calling StartTutorial!");
+			Debug.LogError("LevelSelect_Tutorial: Start was called while the tutorial is already running. The second call is ignored.", this);
+			yield break;
+		}
+		
+		// Checks the setup before input is taken away, so a broken step cannot leave the level
+		// select locked behind the overlay.
+		if(!ValidateConfiguration()) {
+			Debug.LogError("LevelSelect_Tutorial: the tutorial is skipped because of the errors above. It is not marked as shown.", this);
+			Destroy(gameObject);
 			yield break;
 		}
 		tutorialInProgress = true;
@@ -121,22 +132,11 @@
 		// tutorial.
 		LevelSelect_TutorialStep currentStep = tutorialStepIdx < tutorialSteps.Length ? tutorialSteps[tutorialStepIdx] : null;
 
-		// A null or empty platforms list means the step runs on every platform.
-		if(currentStep != null && currentStep.platforms != null && currentStep.platforms.Length > 0) {
-			bool platformFound = false;
-			for(int j = 0; j < currentStep.platforms.Length; j++) {
-				if(currentStep.platforms[j] == Utilities.platform || currentStep.platforms[j] == Platform.All) {
-					platformFound = true;
-					break;
-				}
-			}
-
-			if(!platformFound) {
-				tutorialStepInProgress = false;
-				tutorialStepIdx++;
-				StartCoroutine(DoTutorialStep());
-				yield break;
-			}
+		if(currentStep != null && !RunsOnThisPlatform(currentStep)) {
+			tutorialStepInProgress = false;
+			tutorialStepIdx++;
+			StartCoroutine(DoTutorialStep());
+			yield break;
 		}
 
 		// Leaderboard steps are skipped when Game Center is not available.
@@ -172,11 +172,7 @@
 			// Plays the pop-in backwards only when the next step uses a different clip, or when
 			// the tutorial is ending.
 			if(lastPlayedStep.owlbertPopIn != null && (currentStep == null || lastPlayedStep.owlbertPopIn != currentStep.owlbertPopIn)) {
-				AnimationState lastPopState = owlbertAnimation[lastPlayedStep.owlbertPopIn.name];
-				lastPopState.speed = -1f;
-				lastPopState.normalizedTime = 1f;
-				owlbertAnimation.Play(lastPlayedStep.owlbertPopIn.name);
-				yield return new WaitForSeconds(lastPlayedStep.owlbertPopIn.length);
+				yield return new WaitForSeconds(PlayPopIn(lastPlayedStep.owlbertPopIn, true));
 			}
 		}
 		
@@ -191,11 +187,7 @@
 		}
 		
 		if(currentStep.owlbertPopIn != null && (lastPlayedStep == null || lastPlayedStep.owlbertPopIn != currentStep.owlbertPopIn)) {
-			AnimationState popState = owlbertAnimation[currentStep.owlbertPopIn.name];
-			popState.speed = 1f;
-			popState.normalizedTime = 0f;
-			owlbertAnimation.Play(currentStep.owlbertPopIn.name);
-			yield return new WaitForSeconds(currentStep.owlbertPopIn.length);
+			yield return new WaitForSeconds(PlayPopIn(currentStep.owlbertPopIn, false));
 		}
 		
 		for(int i = 0; i < currentStep.sections.Length; i++) {
@@ -239,6 +231,102 @@
 		lastPlayedStep = tutorialSteps[tutorialStepIdx];
 		tutorialStepIdx++;
 		tutorialStepInProgress = false;
+	}
+	
+	/// <summary>
+	/// A null or empty platforms list means the step runs on every platform.
+	/// </summary>
+	bool RunsOnThisPlatform(LevelSelect_TutorialStep step) {
+		if(step.platforms == null || step.platforms.Length == 0) return true;
+		for(int j = 0; j < step.platforms.Length; j++) {
+			if(step.platforms[j] == Utilities.platform || step.platforms[j] == Platform.All) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays a pop-in clip forwards or backwards and returns how long to wait for it. A clip that
+	/// is not part of owlbertAnimation is logged and skipped instead of stopping the tutorial.
+	/// </summary>
+	float PlayPopIn(AnimationClip clip, bool reverse) {
+		AnimationState state = owlbertAnimation != null ? owlbertAnimation[clip.name] : null;
+		if(state == null) {
+			Debug.LogError("LevelSelect_Tutorial: cannot play pop-in clip '" + clip.name + "', it is not in owlbertAnimation.", this);
+			return 0f;
+		}
+		state.speed = reverse ? -1f : 1f;
+		state.normalizedTime = reverse ? 1f : 0f;
+		owlbertAnimation.Play(clip.name);
+		return clip.length;
+	}
+	
+	/// <summary>
+	/// Checks every reference the tutorial needs and logs each problem with its step and section
+	/// index. Steps for other platforms are not checked because they never run here. Returns false
+	/// if the tutorial cannot run.
+	/// </summary>
+	bool ValidateConfiguration() {
+		bool valid = true;
+		
+		if(overlay == null) {
+			Debug.LogError("LevelSelect_Tutorial: overlay is not assigned.", this);
+			valid = false;
+		}
+		if(owlbertRenderer == null) {
+			Debug.LogError("LevelSelect_Tutorial: owlbertRenderer is not assigned.", this);
+			valid = false;
+		}
+		if(arrowRenderer == null) {
+			Debug.LogError("LevelSelect_Tutorial: arrowRenderer is not assigned.", this);
+			valid = false;
+		}
+		if(tutorialSteps == null) {
+			Debug.LogError("LevelSelect_Tutorial: tutorialSteps is not assigned.", this);
+			return false;
+		}
+		
+		for(int i = 0; i < tutorialSteps.Length; i++) {
+			LevelSelect_TutorialStep step = tutorialSteps[i];
+			if(step == null) {
+				Debug.LogError("LevelSelect_Tutorial: step " + i + " is null.", this);
+				valid = false;
+				continue;
+			}
+			if(!RunsOnThisPlatform(step)) continue;
+			
+			if(step.sections == null || step.sections.Length == 0) {
+				Debug.LogError("LevelSelect_Tutorial: step " + i + " has no sections.", this);
+				valid = false;
+			} else {
+				for(int j = 0; j < step.sections.Length; j++) {
+					LevelSelect_TutorialStepSection section = step.sections[j];
+					string label = "LevelSelect_Tutorial: step " + i + ", section " + j;
+					if(section == null) {
+						Debug.LogError(label + " is null.", this);
+						valid = false;
+						continue;
+					}
+					if(section.textMesh == null || section.textMesh.renderer == null) {
+						Debug.LogError(label + " has no text mesh with a renderer to fade in.", this);
+						valid = false;
+					}
+					if(section.showArrow && section.arrowT == null) {
+						Debug.LogError(label + " shows the arrow but has no arrowT to place it at.", this);
+						valid = false;
+					}
+				}
+			}
+			
+			if(step.owlbertPopIn != null && (owlbertAnimation == null || owlbertAnimation[step.owlbertPopIn.name] == null)) {
+				Debug.LogError("LevelSelect_Tutorial: step " + i + " uses pop-in clip '" + step.owlbertPopIn.name + "', but owlbertAnimation " +
+					(owlbertAnimation == null ? "is not assigned." : "does not contain it."), this);
+				valid = false;
+			}
+		}
+		
+		return valid;
 	}
 	
 	/// <summary>
@@ -325,7 +413,8 @@
 	public bool changeToTrophyLevel;
 	
 	/// <summary>
-	/// Both properties throw if a step has no sections.
+	/// Both properties throw if a step has no sections. The tutorial reports such steps in Start,
+	/// before it runs.
 	/// </summary>
 	public LevelSelect_TutorialStepSection FirstSection { get { return sections[0]; } }
 	public LevelSelect_TutorialStepSection LastSection { get { return sections[sections.Length - 1]; } }
